ShouldBlock only answers yes or no, yet it stacks many broad heuristics: component types, status types, animation substrings, tag bits, affliction type names, several keyword lists and interact prompts. When a Techpriest is refused an item, nobody can tell which rule fired or which keyword matched without stepping through the code. We want a public GetBlockReason call that returns a short readable text naming the first check that matched, or null when the item is allowed. ShouldBlock and ShouldBlockSelfUse must keep giving exactly the answers they give today, including false for a null item.

ShouldBlock is one long method. It clears allowlisted tools that carry no consume, status or stamina action. It then works through component checks, Action_ModifyStatus status types, use and play animation names, four item tag bits, and affliction type names. After those come four name keyword lists, the three GobelinDiet food tests, and finally the interact prompts. Every hit is a bare `return true`, so the caller learns only that some rule matched. Several of these rules are loose. The tag test ORs four bits. The animation tests look for substrings such as "eat". The keyword lists hold very short words like "can", "bar" and "the". A false positive is therefore plausible, and nothing in the current lines says which rule produced it.

The need is diagnostic, and it belongs to this class's own job: it has to explain its own verdict. The callers make the same boolean call from several places. One is the weight enforcer, one is the anti-feed patch, which also checks the target's class, and there are the blowgun enforcers and the action patch. They all depend on the boolean staying exactly as it is. So the verdict has to keep a single source of truth. I move the whole body into a new public method, GetBlockReason, which returns a string or null. ShouldBlock becomes `return GetBlockReason(item) != null;`. The checks and their order then cannot drift between the two. ShouldBlockSelfUse already delegates to ShouldBlock, so it follows without changes.

I considered two other approaches. An enum of reasons would be tidier to compare, but it would lose the detail that matters most: which keyword, which animation name, which affliction type. An `out string` overload of ShouldBlock would double the public surface for no gain. Logging inside ShouldBlock is wrong too. The weight enforcer probably calls it often on the held item, and the caller should decide whether a reason is worth showing. A plain string that is meant for messages and not for parsing fits best.

The mechanical rule is that each `return true` becomes a specific reason text, each `return false` becomes `return null`, and no condition changes meaning. The null guard at the top now returns null. The allowlist early exit returns null. The final fall-through returns null. At the two places where one condition ORs several components together, I split it into consecutive ifs in the same order. These are Action_Consume then Action_ConsumeAndSpawn, and Action_GiveExtraStamina then Action_ApplyInfiniteStamina. Because `||` short-circuits left to right, the split ifs give the same verdict, and the reason names whichever component was found first. The GobelinDiet line is handled the same way, as IsFood, then IsNaturalFood, then IsPackagedFood. The prompt loop is split per keyword into a main-prompt test and a secondary-prompt test. The outer loop is still over keywords, so for each keyword the main prompt is tested before the secondary one, exactly as the old OR did.

The status check reports "status change " followed by the statusType enum value. Only Injury, Hunger and Poison reach that return, so the reason is always one of those three names. The two animation checks report the original, un-lowercased animation string in quotes. The matching still runs on the lowercased copy, so the substring sets stay the same, and the use-animation test still includes "antidote" while the play-animation test does not.

The tag bit check needs a small restructuring to say which bit matched. The old condition cast `item.itemTags` to int four times and ORed the masks 2, 4, 8 and 128. I cast once into a local and loop over `new[] { 2, 4, 8, 128 }`, returning "item tag bit " plus the bit at the first set mask. The set of items caught is identical, because a set bit in any of the four masks still returns. The only new thing is that the reason names the lowest of those bits that is set. The comment pointing at CookFoodHelper.IsRawFood stays accurate and moves above the loop.

The affliction step had the same six-substring test written out twice, once for the main affliction and once for each extra entry. Adding reason formatting to both copies would spread the duplication further. I pull the test into a private helper, AfflictionReason, which takes the affliction as an object. It reads the runtime type name, lowercases it for matching, and returns "affliction " plus the original type name, or null. The null checks stay at the call sites, on the statically typed `apply.affliction` and `extra`. That keeps the null comparison exactly as it was if these types override equality. The afflictions are probably plain serializable classes, but keeping the checks where they were costs nothing. The helper only calls GetType and string methods from the standard library.

The four keyword loops keep their order: drink, food, healing, then stamina. Each now reports the list it belongs to and the keyword, for example "food keyword 'bar'". The old comment said the order of the loops does not change the outcome and that a shared keyword like candy "simply stops at the first". That comment is still right about the verdict, but the order now decides which list the reason names, so I reword it. The closing comment said an allowlisted tool "returned false earlier", and that now has to say null. The file header said the first hit returns true. It now describes GetBlockReason returning a text for the first matching check and ShouldBlock being true exactly when that text is non-null.

Here are some concrete inputs. Take an item whose only relevant part is a child Action_ConsumeAndSpawn. Today the combined condition in step 2 returns true. Afterwards, Action_Consume is absent, so its if falls through. The next line returns "component Action_ConsumeAndSpawn", and ShouldBlock yields true as before. Now take an item with none of the checked components, no blocking status, no matching animation, and itemTags equal to 12. Today the second OR term, `12 & 4`, is non-zero, so it returns true. Afterwards the loop tests 2 (12 & 2 is 0), then 4 (12 & 4 is 4), and returns "item tag bit 4". ShouldBlock is again true. A null item gives null from GetBlockReason and false from ShouldBlock, as today.

An allowlisted rope with no consume, status, stamina or hunger action still leaves through the early exit. GetBlockReason returns null, and every later check is skipped exactly as before. An allowlisted item that does carry such an action still falls through, and it gets whatever reason the later checks find. If it carries only an Action_ModifyStatus of a non-blocking type and nothing else matches, it reaches the end and returns null, the same as the old false.

An item that no earlier check catches and whose main prompt contains "drink" but none of the prompt keywords before it now reports "main prompt keyword 'drink'". One odd case is the prompt keyword "eat", which sits earlier in PromptKeywords than "drink". A prompt containing both words will therefore be reported under "eat". That follows the old loop order, and the verdict is unaffected.

Nothing that callers pass today changes meaning. The public names ShouldBlock and ShouldBlockSelfUse keep their signatures. GetBlockReason is the only new public member, and AfflictionReason is private. No keyword array, allowlist entry or comparison is altered, so the set of blocked items is the same item for item.

A test should pin one invariant: for a spread of items, ShouldBlock(item) == (GetBlockReason(item) != null). The spread should cover null, an allowlisted tool, a food with Action_RestoreHunger, a stamina candy, a tagged item and a name-only match. It should also check specific texts where the order matters. Those are an item carrying both Action_Consume and Action_ConsumeAndSpawn, which must report Action_Consume, an item with tags 136, which must report bit 8, and an item whose name matches both a drink and a food keyword, which must report the drink list.

@@ -5,8 +5,10 @@
  * keywords. An allowlisted item is cleared at once only if it carries none of the consume, status
  * or stamina actions; otherwise it goes through the same checks as any other item. Those checks
  * run from component types, through status types, animation names, tag bits and affliction type
- * names, to keyword lists, and the first hit returns true. Whether the holder is a Techpriest is
- * left to callers.
+ * names, to keyword lists, and the first hit returns true. GetBlockReason runs the same checks in
+ * the same order and returns a short text naming the check that matched, or null when nothing
+ * matches; ShouldBlock is true exactly when that text is non-null. Whether the holder is a
+ * Techpriest is left to callers.
  */
 using System;
 
@@ -81,10 +83,19 @@
         // Centralized consumable detection logic matching vanilla interact prompt and name lookups.
         public static bool ShouldBlock(Item item)
         {
+            // True exactly when GetBlockReason finds a matching check, so a null item gives false.
+            return GetBlockReason(item) != null;
+        }
+
+        // Runs the checks ShouldBlock relies on, in the same order, and returns a short English
+        // description of the first one that matches, or null when the item may be used. The text
+        // is meant for messages and diagnostics; callers should not parse it.
+        public static string GetBlockReason(Item item)
+        {
             // A null item is never blocked. Every name and prompt is lowercased and a null becomes
             // an empty string, so the keyword tests below never throw, and an item without UIData
             // simply matches no name or prompt keyword.
-            if (item == null) return false;
+            if (item == null) return null;
             string goName = (item.name ?? "").ToLowerInvariant();
             string uiName = (item.UIData?.itemName ?? "").ToLowerInvariant();
             string primaryPrompt = (item.UIData?.mainInteractPrompt ?? "").ToLowerInvariant();
@@ -124,27 +135,27 @@
                 // through every check below like any other item.
                 if (!hasConsumableActions)
                 {
-                    return false; // Truly safe Techpriest tool (balloons, ropes, flares, etc.)
+                    return null; // Truly safe Techpriest tool (balloons, ropes, flares, etc.)
                 }
             }
 
             // 1. Instantaneous vanilla food restore actions
-            if (item.GetComponentInChildren<Action_RestoreHunger>(true) != null) return true;
+            if (item.GetComponentInChildren<Action_RestoreHunger>(true) != null) return "component Action_RestoreHunger";
 
             // 2. Instantaneous vanilla consumption / clear status actions
-            if (item.GetComponentInChildren<Action_Consume>(true) != null ||
-                item.GetComponentInChildren<Action_ConsumeAndSpawn>(true) != null) return true;
+            if (item.GetComponentInChildren<Action_Consume>(true) != null) return "component Action_Consume";
+            if (item.GetComponentInChildren<Action_ConsumeAndSpawn>(true) != null) return "component Action_ConsumeAndSpawn";
 
             // Clearing all statuses counts as a consumable effect on its own, even when no consume
             // action is present.
-            if (item.GetComponentInChildren<Action_ClearAllStatus>(true) != null) return true;
+            if (item.GetComponentInChildren<Action_ClearAllStatus>(true) != null) return "component Action_ClearAllStatus";
 
             // Block Healing Gem items
-            if (item.GetComponentInChildren<Peak.Action_HealingGem>(true) != null) return true;
+            if (item.GetComponentInChildren<Peak.Action_HealingGem>(true) != null) return "component Action_HealingGem";
 
             // 3. Active stamina / dash candies and fasterboi gems (Action_GiveExtraStamina / Action_ApplyInfiniteStamina)
-            if (item.GetComponentInChildren<Action_GiveExtraStamina>(true) != null ||
-                item.GetComponentInChildren<Action_ApplyInfiniteStamina>(true) != null) return true;
+            if (item.GetComponentInChildren<Action_GiveExtraStamina>(true) != null) return "component Action_GiveExtraStamina";
+            if (item.GetComponentInChildren<Action_ApplyInfiniteStamina>(true) != null) return "component Action_ApplyInfiniteStamina";
 
             // 4. Check all Action_ModifyStatus components in children
             var mods = item.GetComponentsInChildren<Action_ModifyStatus>(true);
@@ -159,7 +170,7 @@
                         m.statusType == CharacterAfflictions.STATUSTYPE.Hunger ||
                         m.statusType == CharacterAfflictions.STATUSTYPE.Poison)
                     {
-                        return true;
+                        return "status change " + m.statusType;
                     }
                 }
             }
@@ -178,7 +189,7 @@
                         string anim = fb.useAnimation.ToLowerInvariant();
                         if (anim.Contains("eat") || anim.Contains("drink") || anim.Contains("heal") || anim.Contains("antidote") || anim.Contains("consume"))
                         {
-                            return true;
+                            return "use animation '" + fb.useAnimation + "'";
                         }
                     }
                 }
@@ -196,21 +207,20 @@
                         string name = anim.animationName.ToLowerInvariant();
                         if (name.Contains("eat") || name.Contains("drink") || name.Contains("heal") || name.Contains("consume"))
                         {
-                            return true;
+                            return "play animation '" + anim.animationName + "'";
                         }
                     }
                 }
             }
 
             // 6. Check item tag bits
-            if ((((int)item.itemTags) & 2) != 0 ||
-                (((int)item.itemTags) & 4) != 0 ||
-                (((int)item.itemTags) & 8) != 0 ||
-                (((int)item.itemTags) & 128) != 0)
-            {
-                // Any one of the four tag bits is enough; CookFoodHelper.IsRawFood reads the same
-                // four bits as its food tags.
-                return true;
+            // Any one of the four tag bits is enough; CookFoodHelper.IsRawFood reads the same
+            // four bits as its food tags. They are tested lowest first, so the reason names the
+            // lowest of them that is set.
+            int tags = (int)item.itemTags;
+            foreach (int bit in new[] { 2, 4, 8, 128 })
+            {
+                if ((tags & bit) != 0) return "item tag bit " + bit;
             }
 
             // 7. Check Action_ApplyAffliction
@@ -221,17 +231,14 @@
                 {
                     if (apply != null)
                     {
+                        // Only the runtime type name of each affliction is read, through
+                        // AfflictionReason. The main affliction and every non-null entry of
+                        // extraAfflictions are tested with the same six substrings, and null
+                        // afflictions or entries are skipped.
                         if (apply.affliction != null)
                         {
-                            // Only the runtime type name of each affliction is read, lowercased.
-                            // The main affliction and every non-null entry of extraAfflictions are
-                            // tested with the same six substrings, and null afflictions or entries
-                            // are skipped.
-                            string typeName = apply.affliction.GetType().Name.ToLowerInvariant();
-                            if (typeName.Contains("fasterboi") || typeName.Contains("stamina") || typeName.Contains("energy") || typeName.Contains("heal") || typeName.Contains("bonus") || typeName.Contains("nohunger"))
-                            {
-                                return true;
-                            }
+                            string reason = AfflictionReason(apply.affliction);
+                            if (reason != null) return reason;
                         }
                         if (apply.extraAfflictions != null)
                         {
@@ -239,11 +246,8 @@
                             {
                                 if (extra != null)
                                 {
-                                    string typeName = extra.GetType().Name.ToLowerInvariant();
-                                    if (typeName.Contains("fasterboi") || typeName.Contains("stamina") || typeName.Contains("energy") || typeName.Contains("heal") || typeName.Contains("bonus") || typeName.Contains("nohunger"))
-                                    {
-                                        return true;
-                                    }
+                                    string reason = AfflictionReason(extra);
+                                    if (reason != null) return reason;
                                 }
                             }
                         }
@@ -256,32 +260,32 @@
             {
                 // These keyword lists again read only the object name and display name, where a
                 // keyword of three letters or fewer must stand as a word of its own. The order
-                // of the four loops does not change the outcome, since every hit returns true; a
-                // keyword held by two lists, such as candy, simply stops at the first.
-                if (GobelinDiet.HasKeyword(goName, k) || GobelinDiet.HasKeyword(uiName, k)) return true;
+                // of the four loops does not change whether the item is blocked, since every hit
+                // stops the search, but it decides which keyword the reason names; a keyword held
+                // by two lists, such as candy, is reported from the first.
+                if (GobelinDiet.HasKeyword(goName, k) || GobelinDiet.HasKeyword(uiName, k)) return "drink keyword '" + k + "'";
             }
 
             foreach (var k in FoodKeywords)
             {
-                if (GobelinDiet.HasKeyword(goName, k) || GobelinDiet.HasKeyword(uiName, k)) return true;
+                if (GobelinDiet.HasKeyword(goName, k) || GobelinDiet.HasKeyword(uiName, k)) return "food keyword '" + k + "'";
             }
 
             foreach (var k in HealingKeywords)
             {
-                if (GobelinDiet.HasKeyword(goName, k) || GobelinDiet.HasKeyword(uiName, k)) return true;
+                if (GobelinDiet.HasKeyword(goName, k) || GobelinDiet.HasKeyword(uiName, k)) return "healing keyword '" + k + "'";
             }
 
             foreach (var k in StaminaKeywords)
             {
-                if (GobelinDiet.HasKeyword(goName, k) || GobelinDiet.HasKeyword(uiName, k)) return true;
+                if (GobelinDiet.HasKeyword(goName, k) || GobelinDiet.HasKeyword(uiName, k)) return "stamina keyword '" + k + "'";
             }
 
             // GobelinDiet's three food tests come after the keyword lists, so an item whose names
             // match no keyword can still be blocked by them.
-            if (GobelinDiet.IsFood(item) || GobelinDiet.IsNaturalFood(item) || GobelinDiet.IsPackagedFood(item))
-            {
-                return true;
-            }
+            if (GobelinDiet.IsFood(item)) return "GobelinDiet.IsFood";
+            if (GobelinDiet.IsNaturalFood(item)) return "GobelinDiet.IsNaturalFood";
+            if (GobelinDiet.IsPackagedFood(item)) return "GobelinDiet.IsPackagedFood";
 
             // 9. Interactive text prompts in world
             foreach (var k in PromptKeywords)
@@ -289,12 +293,13 @@
                 // Only this step reads the main and secondary interact prompts, so an item whose
                 // names match nothing but whose prompt contains a word such as eat or drink is
                 // still blocked.
-                if (primaryPrompt.Contains(k) || altPrompt.Contains(k)) return true;
+                if (primaryPrompt.Contains(k)) return "main prompt keyword '" + k + "'";
+                if (altPrompt.Contains(k)) return "secondary prompt keyword '" + k + "'";
             }
 
             // Reached only when no step matched; an allowlisted item without consume, status or
-            // stamina actions never gets here, because it returned false earlier.
-            return false;
+            // stamina actions never gets here, because it returned null earlier.
+            return null;
         }
 
         // Kept for compatibility.
@@ -303,5 +308,19 @@
             // Gives the same result as ShouldBlock for every item, including false for null.
             return ShouldBlock(item);
         }
+
+        // Tests the runtime type name of one non-null affliction, lowercased, for the six
+        // substrings that mark a stamina, energy, healing or hunger bonus. Returns a reason naming
+        // the type as it is written, or null when no substring matches.
+        private static string AfflictionReason(object affliction)
+        {
+            string typeName = affliction.GetType().Name;
+            string lowered = typeName.ToLowerInvariant();
+            if (lowered.Contains("fasterboi") || lowered.Contains("stamina") || lowered.Contains("energy") || lowered.Contains("heal") || lowered.Contains("bonus") || lowered.Contains("nohunger"))
+            {
+                return "affliction " + typeName;
+            }
+            return null;
+        }
     }
 }
